A work card does a poor job of telling the player how each required item went. A delivered item vanishes from the card at once, and when a work fails only the action icon changes colour, so the items that were never brought look the same as before.

Delivered items should stay on the card in the win colour, with a short pop when they arrive. On failure, the items still missing should turn the lose colour. The next work on the same card must start with normal-looking items. Points, completion and existing calls stay as they are.

The card already knows everything the player needs. Each entry of itemsNeed carries its own IsComplete, ItemObtain calls ObtainItem on the matching one, and isDone is recomputed over the whole list. What is weak is how that knowledge reaches the screen. After a delivery the code simply calls SetActive(false) on the matching itemsIMG entry, so the only sign of success is an absence. A player who looks up a moment later sees fewer items and has to remember which one used to be there.

Failure is weaker still. The failing branch of EndWork sets typeActionIMG to loseColor and invokes the callback with healthPoints, and nothing in that branch touches the item slots. The items that caused the failure therefore look exactly as they did while the work was running, and the delivered ones are already gone. The card says that the work was lost but not what was lost.

Take an order with two different items, neither complete at the start, where the first is delivered and the work is then evaluated. Under the present lines, the first slot is inactive from the moment of delivery, the second slot keeps its ordinary colour, and only the action icon turns loseColor. With the new behaviour, the first slot stays active with its icon in winColor, and at evaluation the second icon turns loseColor together with the action icon. The callback still receives healthPoints and false.

The second case worth following is an order that asks for the same item twice. The comment on ItemObtain says that only the first open need is marked, so it takes two deliveries. Today the first delivery removes one of two identical pictures. In the new form the first picture turns winColor and the second stays normal, which makes it much clearer that one more is wanted. I leave the marking itself alone, so the second delivery is still required before isDone becomes true.

Once slots are tinted rather than hidden, reuse becomes the real problem. Default hides the card, moves it back to initialPos and clears inUse, so the same objects serve another work later. Today only the sprite is assigned when a slot is filled, because nothing else about it ever changes. If I tint icons and stop there, the next work opens with items already green or red from the last one. Every change of look I introduce therefore needs a matching reset.

For the reset I could assign Color.white, but the normal colour of an item icon belongs to whoever sets up the card, and I have no ground for assuming that it is white. I prefer to read the icon's own colour and the slot's own scale once, before anything alters them, and go back to those values each time. The same holds for scale: a slot that sits at 0.8 in the scene should return to 0.8 and not to 1.

That gives each slot four things that belong together: the object, its icon, its normal colour and its normal scale. Keeping them as further arrays parallel to itemsIMG would spread every update over several index lookups. A small private class, NeedSlot, holds them and offers the three looks a visible slot can have: open, delivered and missed. The serialized itemsIMG array stays as it is, so cards that are already set up keep their references.

I create each NeedSlot on first use, through SlotFor, and not in Initialize. The icon is found by GetComponentsInChildren and taking the second Image, and that search skips inactive children. The first use falls in the same branch of ItemsSprites where that very search runs now, so the demand on the hierarchy does not grow. Since the object is kept afterwards, the normal look is captured exactly once, and a card on its fifth work cannot mistake a leftover tint for its normal colour.

The pop is deliberately simple. On delivery the slot jumps to its normal scale times deliveredPopScale and tweens back to normal. With the defaults, a slot at scale 1 goes to 1.25 and settles at 1 over 0.4 seconds. A tween up followed by a tween down would need a chained completion callback, and a slot interrupted between the two would be harder to reason about. Here there is one tween, and its target is always the resting state.

A pop could in principle still be running when a slot is filled again, particularly if someone raises the time in the inspector. Opening a slot therefore cancels the tweens on the slot object before it restores the scale. That cancel is aimed at the slot and not at the card, so it leaves the card's own slide alone. The finishing slide lasts 2 seconds, so at the default pop time the overlap should not happen in ordinary play, but the reset should not depend on that.

Needs that arrive already marked complete in the order are a separate case. ItemsSprites keeps those slots hidden, and I keep that, because nobody delivered them to this card and showing them as a delivery would be misleading. They also stay hidden on failure, since only needs without IsComplete are marked as missed. I spell the distinction out in the comment there, because a hidden complete need and a visible complete need can now exist side by side.

One remaining edge is a delivery that comes in while a failed card is sliding away. The need is still marked, as it is today, and its icon goes from loseColor to winColor where previously the slot would have vanished. The points have already been reported by then, so the result does not change. Whether the manager ever delivers to a card in that phase still has to be checked; I do not add a rule for it here.

Nothing changes for callers in signatures or in the values passed to the callback. Works_Manager collects the cards with GetComponentsInChildren and also constructs a Work_Info directly with new, so I make sure that the new fields have only plain initial values and touch no engine object during construction. The visible differences are the ones wanted: delivered slots remain active, and icon colours and slot scale now vary during a work.

A test should fill a card with two open needs, deliver one, and check that its slot is still active with the icon in winColor while the other keeps its original colour. It should then evaluate, expect loseColor on the second icon only, and expect a single callback with the health points and false. The most valuable check comes after that: start another work on the same card and confirm that colour and scale match the values from before the first work, ideally with an icon whose normal colour is not white and a slot whose scale is not 1.

@@ -1,8 +1,10 @@
 /*
  * One HUD work card. Initialize parks it, and StartNewWork fills it from a Work_Convent and slides
  * it into place. The card tracks which required items have been delivered: ItemObtain marks them
- * complete and sets isDone once every one is. EvaluateObjectives ends the work by tinting the icon
- * and reporting spirituality points on success or health points on failure through the callback.
+ * complete, keeps them on the card in winColor and sets isDone once every one is.
+ * EvaluateObjectives ends the work by tinting the icon and, on failure, the items that never
+ * arrived. It reports spirituality points on success or health points on failure through the
+ * callback.
  * It then slides the card away, and Default hides the card and frees it. inUse is the flag the
  * manager reads when picking a free card.
  */
@@ -17,14 +19,21 @@
     private ItemsNeed[] itemsNeed = new ItemsNeed[3];
     /// <summary>
     /// itemsIMG[i] shows itemsNeed[i]. Each entry needs at least two Image components in its
-    /// hierarchy, and the second one receives the item sprite.
+    /// hierarchy. The second one receives the item sprite and the colour that shows how the need
+    /// turned out.
     /// </summary>
     [SerializeField]
     private GameObject[] itemsIMG;
     [SerializeField]
     private Image typeActionIMG;
+    /// <summary>
+    /// Tints the action icon of a successful work and every item delivered to the card.
+    /// </summary>
     [SerializeField]
     private Color winColor;
+    /// <summary>
+    /// Tints the action icon of a failed work and the items that were still missing.
+    /// </summary>
     [SerializeField]
     private Color loseColor;
     [Header("Current State")]
@@ -33,12 +42,28 @@
     [Header("Animations")]
     [SerializeField]
     private LeanTweenType fadeInEase = LeanTweenType.easeInOutExpo;
+    /// <summary>
+    /// Size a slot jumps to when its item is delivered, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float deliveredPopScale = 1.25f;
+    /// <summary>
+    /// Seconds the slot takes to settle back to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float deliveredPopTime = 0.4f;
+    [SerializeField]
+    private LeanTweenType deliveredPopEase = LeanTweenType.easeOutQuad;
 
     //functionalVariables
     private Works_Convent_Type typeAction;
     private int spiritualityPoints;
     private int healthPoints;
     private SpriteFinder spriteFinder;
+    /// <summary>
+    /// slots[i] wraps itemsIMG[i]. Entries are filled by SlotFor and kept for the life of the card.
+    /// </summary>
+    private NeedSlot[] slots;
     [SerializeField]
     private bool inUse;
     public bool InUse { get => inUse; }
@@ -85,14 +110,28 @@
         {
             if (itemsNeed[i].IsComplete)
             {
-                // A need that is already complete keeps its slot hidden.
+                // A need that the order already counts as complete keeps its slot hidden. Only
+                // items delivered to this card are shown in winColor.
                 itemsIMG[i].SetActive(false);
             }
             else
             {
-                itemsIMG[i].GetComponentsInChildren<Image>()[1].sprite = spriteFinder.Get((int)RepositoryType.UI, itemsNeed[i].Item.ToString());
-            }
-        }
+                SlotFor(i).ShowOpen(spriteFinder.Get((int)RepositoryType.UI, itemsNeed[i].Item.ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the slot on first use, when itemsIMG[index] must be active and still untouched, and
+    /// returns the same one afterwards.
+    /// </summary>
+    private NeedSlot SlotFor(int index)
+    {
+        if (slots == null)
+            slots = new NeedSlot[itemsIMG.Length];
+        if (slots[index] == null)
+            slots[index] = new NeedSlot(itemsIMG[index]);
+        return slots[index];
     }
 
     /// <summary>
@@ -136,8 +175,9 @@
     }
 
     /// <summary>
-    /// Success passes spiritualityPoints and failure passes healthPoints to the callback. Either
-    /// way the card then rises 400 units over 2 s and Default runs.
+    /// Success passes spiritualityPoints and failure passes healthPoints to the callback. Failure
+    /// also tints the items that are still missing. Either way the card then rises 400 units over
+    /// 2 s and Default runs.
     /// </summary>
     void EndWork(bool isSuccessful)
     {
@@ -152,14 +192,28 @@
         {
             Debug.Log("No completo " + typeAction + " " + itemsNeed[0].Item);
             typeActionIMG.color = loseColor;
+            ShowMissedItems();
             callBackFinal?.Invoke(healthPoints, isSuccessful);
         }
         LeanTween.move(gameObject, transform.position + new Vector3(0, 400, 0), 2).setEase(fadeInEase).setOnComplete(Default);
     }
 
     /// <summary>
+    /// Tints every need that is still open. Delivered items keep winColor.
+    /// </summary>
+    private void ShowMissedItems()
+    {
+        for (int i = 0; i < itemsNeed.Length; i++)
+        {
+            if (!itemsNeed[i].IsComplete)
+                SlotFor(i).ShowMissed(loseColor);
+        }
+    }
+
+    /// <summary>
     /// Marks only the first open need for the item, so a work that needs the same item twice takes
-    /// two deliveries. isDone is recomputed over all needs each time.
+    /// two deliveries. isDone is recomputed over all needs each time. The delivered item stays on
+    /// the card in winColor.
     /// </summary>
     public void ItemObtain(ItemsType _item)
     {
@@ -170,7 +224,7 @@
                 itemsNeed[i].ObtainItem();
                 isDone = System.Array.TrueForAll(itemsNeed, need => need.IsComplete);
                 print($"En la lista {_item}");
-                itemsIMG[i].SetActive(false);
+                SlotFor(i).ShowDelivered(winColor, deliveredPopScale, deliveredPopTime, deliveredPopEase);
                 break;
             }
         }
@@ -210,4 +264,54 @@
         transform.position = initialPos;
         inUse = false;
     }
+
+    /// <summary>
+    /// One entry of itemsIMG together with its normal look. That look is read once, before the
+    /// first tint or pop, so every later work can start from it again.
+    /// </summary>
+    private class NeedSlot
+    {
+        private readonly GameObject root;
+        private readonly Image icon;
+        private readonly Color openColor;
+        private readonly Vector3 openScale;
+
+        /// <summary>
+        /// The slot must be active, because the icon search skips inactive children.
+        /// </summary>
+        public NeedSlot(GameObject _root)
+        {
+            root = _root;
+            icon = _root.GetComponentsInChildren<Image>()[1];
+            openColor = icon.color;
+            openScale = _root.transform.localScale;
+        }
+
+        /// <summary>
+        /// Still wanted: normal colour and size, whatever the previous work left behind.
+        /// </summary>
+        public void ShowOpen(Sprite itemSprite)
+        {
+            // A pop that is still running would go on changing the scale restored here.
+            LeanTween.cancel(root);
+            root.transform.localScale = openScale;
+            icon.color = openColor;
+            icon.sprite = itemSprite;
+        }
+
+        /// <summary>
+        /// Tints the icon, then jumps to the enlarged size and settles back to the normal one.
+        /// </summary>
+        public void ShowDelivered(Color tint, float popScale, float popTime, LeanTweenType popEase)
+        {
+            icon.color = tint;
+            root.transform.localScale = openScale * popScale;
+            LeanTween.scale(root, openScale, popTime).setEase(popEase);
+        }
+
+        public void ShowMissed(Color tint)
+        {
+            icon.color = tint;
+        }
+    }
 }
